When a picture larger than the designer area is browsed in with "maintain aspect ratio" checked, the preview is stretched to the area's exact width and height, and the size boxes show that distorted size. The picture should be scaled to fit within the area, keeping its proportions.

When btnBrowse_Click loads a file, it checks whether the source is at least as tall or as wide as the designer area. If so, it sets _img.Width and _img.Height to _designerWidth and _designerHeight, and copies the same values into tbWidth and tbHeight. That fits the picture to the area by stretching it. The aspect checkbox is ignored here, even though the rest of the dialog treats it as the user's wish to keep proportions. Save applies maintainAspectRatio when the box is checked, so the stored size may end up right. Until then, though, the designer shows a distorted picture, the text boxes show a size that will not be applied, and the image stays stretched if the dialog is left without saving.

Take a designer area of 400x300 and a source of 800x400. Today the image becomes 400x300, so the 2:1 picture is squeezed to 4:3, and the boxes read "400.00" and "300.00". With the fix and the box checked, the designer size is first written into the boxes as the bounding box. Then maintainAspectRatio computes ratios of 0.5 and 0.75, takes 0.5 and gives 400x200. That size goes to both the image and the boxes. A later Save with the box still checked recomputes from a 400x200 box and gets 400x200 again, so the result is stable.

I reuse maintainAspectRatio instead of writing a second fit calculation. It already reads the bounding box from tbWidth and tbHeight, divides by the loaded source and truncates to whole units the same way Save does, so browsing and saving cannot disagree. The Source has just been set at that point, so the method's precondition holds. When the box is unchecked, the current stretch to the designer size stays, because the user has said proportions do not matter. The branch for pictures smaller than the area is left alone.

A test should load an oversized non-square image with the box checked and expect the boxes and _img to show the fitted size, 400x200 in the example above. The same load with the box unchecked should still give 400x300. The file's header comment about Browse is extended to mention that proportions are kept.

@@ -1,7 +1,8 @@
 /*
  * Edits one image placed on a badge designer. The constructor copies size, centring and aspect
  * settings from the clsElement into the form. Browse loads a new picture and fills in a size
- * capped by the designer area, and Save writes the form back to both the Image and the clsElement.
+ * capped by the designer area (keeping the picture's proportions when the aspect box is checked),
+ * and Save writes the form back to both the Image and the clsElement.
  * Save and Delete both close the hosting ModalWithPage with true, so _isDeleted is what tells them
  * apart. With the aspect box checked, Save goes through maintainAspectRatio, which divides by the
  * loaded Source's size, so an image Source must be set first.
@@ -104,10 +105,21 @@
                 lblImageSource.Visibility = System.Windows.Visibility.Visible;
                 // Check if the image is bigger than the Designer if it is then scale down
                 if (_img.Source.Height >= _designerHeight || _img.Source.Width >= _designerWidth) {
-                    _img.Height = _designerHeight;
-                    _img.Width = _designerWidth;
                     tbWidth.Text = _designerWidth.ToString("#.00");
                     tbHeight.Text = _designerHeight.ToString("#.00");
+                    // With aspect kept, fit the picture inside the designer area instead of
+                    // stretching it to the area's exact size.
+                    if (cbMaintainAspectRatio.IsChecked == true) {
+                        double newWidth, newHeight;
+                        maintainAspectRatio(out newWidth, out newHeight);
+                        _img.Width = newWidth;
+                        _img.Height = newHeight;
+                        tbWidth.Text = newWidth.ToString("#.00");
+                        tbHeight.Text = newHeight.ToString("#.00");
+                    } else {
+                        _img.Height = _designerHeight;
+                        _img.Width = _designerWidth;
+                    }
                 } else {
                     tbWidth.Text = _img.Source.Width.ToString("#.00");
                     tbHeight.Text = _img.Source.Height.ToString("#.00");
